DisplayBasePacketWithData does not always keep a packet and its bytes in step. When the payload produces more bytes than its reported size, ToBytes returns a much longer array with a tail of zeros that belongs to neither header nor payload, and FromBytes hands such a tail to the payload on the other side. When a payload rejects its bytes during FromBytes, the packet already carries the new command and device id beside a payload that was never accepted. Serialized packets should carry no such surplus, and a rejected payload should leave the header as it was. Packets that serialize correctly today must keep their exact bytes.

There are two faults here, and they come from the same assumption: that header and payload always fit together as the sizes promise. ToBytes trusts GetSize to predict what the payload writes, and FromBytes trusts the payload to accept whatever follows the header. When either fails, the object and its byte form stop describing the same packet.

In ToBytes the stream is created with a capacity of GetSize(), the header and payload bytes are written, and the method returns ms.GetBuffer(). GetBuffer returns the whole underlying array, not the part that was written. That is correct only while the written length equals the capacity. If the payload writes more than it announced, MemoryStream grows, and it grows generously: a small buffer jumps to 256 bytes. The caller has no way to tell where the real data ends.

Take a payload that reports a size of 8 but whose ToBytes returns 10 bytes. GetSize() gives 13, so the stream starts with 13 bytes. Five header bytes go in, then 10 payload bytes, which makes 15 and forces the stream to grow. The present method returns 256 bytes, of which the last 241 are zeros. The new code takes the larger of 13 and 15 and returns exactly 15 bytes: the header, then the payload, and nothing else.

Such a mismatch is not exotic. A payload that carries text can easily count characters in one place and encoded bytes in another, and a payload object that is updated while it is being sent can change between the two calls. I don't know that any current payload does this, so it still has to be checked, but the wrapper should not turn a two-byte disagreement into hundreds of stray bytes. On the reading side the surplus does harm too, because FromBytes gives everything after the header to the payload.

The obvious small fix is to return ms.ToArray(). I don't want that on its own, because it also changes the opposite case. If a payload writes fewer bytes than it reports, today's result is padded with zeros up to GetSize(). With a reported size of 8 and only 6 bytes written, the caller gets 13 bytes, the last two of them zero. ToArray would shorten that to 11. These arrays go to PacketInterpreter and out to devices, and a receiver that checks a minimum length could then refuse a packet it accepts now. So GetSize() remains a lower bound, and only the growth beyond the written bytes goes away.

Once the length is the larger of the two figures, a stream adds little. I would rather fetch both byte arrays, allocate the result with that length and copy them in with Buffer.BlockCopy. A new array is zero-filled, so the short case keeps its padding without any special branch. I still call GetSize() before the two ToBytes calls, as the present code does, so the payload sees its methods called in the same order.

The reading side has an ordering problem. FromBytes passes the first bytes to base.FromBytes and only then hands the rest to _Data.FromBytes. The length check ahead of it covers only the minimum, so a payload can still throw on its contents, for instance when an inner length does not fit. By then the base class has already taken over the new command and device id. Callers keep these packets and reuse them: the device classes hold one in _dbpwd, built with a command and EszkozRekordId, so a half-applied header can outlive the failed call.

Suppose a packet holds command 2 and device id 7, with a payload whose minimum is 8 bytes, and a 13-byte input arrives with command 9 and device id 42. The length check passes, because 13 is not less than 13. If the payload then throws on its 8 bytes, the object today says command 9, device 42, while its payload never accepted that data. With the payload read first, the same exception reaches the caller and the packet still says command 2, device 7.

I considered saving the header through base.ToBytes() and restoring it in a catch block. That needs more code and a rethrow to achieve what a different order gives for free. Both halves are cut out of the input before either is parsed, so the split stays at base.GetSizeFromBytes() and each side receives the same bytes as now. The header part has its full length by then, so the base class probably has no reason left to refuse it. What this does not promise is that the payload itself is untouched after a failure; if it throws halfway through, its own fields are its own responsibility, and the comment should claim only the header.

With both methods working on plain arrays, the System.IO import has no use left and can go. The opening comment also needs to state the length rule and the reading order, and GetSize deserves a short summary, since its value is now explicitly a minimum for ToBytes rather than a prediction.

Tests should use a small fake payload whose reported size and written bytes can be set separately. The 10-against-8 case should yield 15 bytes, the 6-against-8 case 13 bytes ending in two zeros, and the matching case 13 bytes with header and payload in order. For reading, a payload that throws should leave Command and DeviceId at their earlier values and let its exception through unchanged, while a successful read of 13 bytes should give the payload exactly the last 8.

@@ -1,12 +1,13 @@
 /*
  * Puts the command and device-id header from DisplayBasePacket in front of an arbitrary IPacket
- * payload. Each size is the payload's size plus the five header bytes. ToBytes writes the header
- * bytes and then the payload bytes. FromBytes splits the input at the header length: the first
- * five bytes go to the base class and the rest to the payload. The payload object must be set
- * before any size or byte method is called, because each of them delegates to it.
+ * payload. Each size is the payload's size plus the five header bytes. ToBytes puts the header
+ * bytes first and the payload bytes right after them; the result is as long as those bytes need
+ * and never shorter than GetSize. FromBytes splits the input at the header length: the first
+ * five bytes go to the base class and the rest to the payload. The payload is read first, so the
+ * command and device id stay as they were when the payload rejects its bytes. The payload object
+ * must be set before any size or byte method is called, because each of them delegates to it.
  */
 using System;
-using System.IO;
 using TalsaTix.Communications;
 
 
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The size announced by the header and the payload together. ToBytes never returns fewer
+        /// bytes than this, but it returns more when the payload writes more than it announced.
+        /// </summary>
         public override int GetSize()
         {
             return _Data.GetSize() + base.GetSize();
@@ -68,20 +73,28 @@
             return _Data.GetSizeFromBytes() + base.GetSizeFromBytes();
         }
 
+        /// <summary>
+        /// The header bytes followed by the payload bytes. Zeros follow them only when the payload
+        /// writes fewer bytes than it announced.
+        /// </summary>
         public override byte[] ToBytes()
         {
-            // The initial capacity is the combined size, so the header bytes and payload bytes go
-            // into one stream.
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                var writer = new BinaryWriter(ms);
-                writer.Write(base.ToBytes());
-                writer.Write(_Data.ToBytes());
-                writer.Flush();
-                return ms.GetBuffer();
-            }
+            int announcedSize = GetSize();
+            byte[] header = base.ToBytes();
+            byte[] payload = _Data.ToBytes();
+
+            // The payload may write more or less than it announced. The larger length keeps every
+            // written byte and still fills a short packet up to the announced size.
+            byte[] result = new byte[Math.Max(announcedSize, header.Length + payload.Length)];
+            Buffer.BlockCopy(header, 0, result, 0, header.Length);
+            Buffer.BlockCopy(payload, 0, result, header.Length, payload.Length);
+            return result;
         }
 
+        /// <summary>
+        /// Reads the payload and then the header. If the payload throws, its exception reaches the
+        /// caller and the command and device id keep their earlier values.
+        /// </summary>
         public override void FromBytes(byte[] data)
         {
             if (data == null)
@@ -89,14 +102,17 @@
             else if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                var reader = new BinaryReader(ms);
-                // Example: a 13-byte input gives its first 5 bytes to the header and the remaining
-                // 8 to the payload.
-                base.FromBytes(reader.ReadBytes(base.GetSizeFromBytes()));
-                _Data.FromBytes(reader.ReadBytes(data.Length - base.GetSizeFromBytes()));
-            }
+            // Example: a 13-byte input gives its first 5 bytes to the header and the remaining
+            // 8 to the payload.
+            byte[] header = new byte[base.GetSizeFromBytes()];
+            byte[] payload = new byte[data.Length - header.Length];
+            Buffer.BlockCopy(data, 0, header, 0, header.Length);
+            Buffer.BlockCopy(data, header.Length, payload, 0, payload.Length);
+
+            // The payload can still reject its content here, so the header is taken over only
+            // after the payload has accepted it.
+            _Data.FromBytes(payload);
+            base.FromBytes(header);
         }
     }
 }
